The enchant result window shows the combat power and each enchant bonus before and after, but never how much was gained, so players must subtract the numbers themselves. Also, a bonus that stayed the same has its new value highlighted exactly like one that improved. We want the amount gained shown beside the new combat power and beside each bonus that went up. A bonus that did not visibly rise should show no gain, and its new value should lose the highlight colour. Combat power that did not rise, or is not a plain whole number, should read as it does today.

This window exists to tell the player what an enchant bought them. At present it puts the two sides next to each other and stops. The combat power block writes `lastCombatPower` into one label and `curCombatPower` into another, and each property row gives a name, the old value, an arrow and the new value. The one figure the player wants, the difference, is nowhere, although both operands are in hand at both spots.

There is a second, smaller problem in the rows. `SetText` colours the new value yellow whatever the two numbers are. With a bonus of 50 before and 50 after, the row reads "+ 50", arrow, "+ 50", the second in yellow, assuming the formatter prints plain integers. That looks like an improvement when nothing moved. Once a gain is displayed, this matters more, because "(+ 0)" beside a highlighted value would be worse than silence. So the gain and the highlight should rest on the same test.

For the rows I format both values up front and call a row raised only if `valueTo` is greater than `valueFrom` and the two formatted texts differ. The float comparison alone is not enough: `LocalizationMgr.FormatPropValue` may round, and a rise that rounds away would still give two identical numbers with a claim of progress next to them. The text comparison alone is not enough either, since it would also accept a bonus that went down.

Rounding can also bite from the other side. If a property is shown in whole numbers, 1.4 to 1.6 probably prints as 1 and 2, so the row is raised, yet the difference of 0.2 prints as 0. In that case I leave the gain out and keep the yellow, because the row already shows the step. The check formats zero for the same property and compares the two texts, which needs no knowledge of how many decimals each property uses or whether it is a percentage.

The difference itself goes through `FormatPropValue` with the same property name as the two values. That way a percentage bonus should get a percentage gain and not a raw fraction. Subtracting the formatted strings instead would mean parsing units back out of display text, which is fragile and pointless when the floats are already parameters of `SetText`.

The combat power is different, because it arrives as two strings and is put on the labels untouched. I have to parse it to subtract, and I use `long.TryParse`, which accepts a plain whole number and reports anything else as a failure instead of throwing. On failure the gain text is empty and the label shows just the current value. Something like "15,000" with a separator falls into that case, as does a missing value. Whether the sender ever formats these strings that way still has to be checked; if it does, the window simply reads as it does now.

Concretely, a combat power going from "15000" to "15320" shows "15320" today and will show "15320 (+ 320)". A bonus going from 100 to 120, again assuming plain integer formatting, shows "+ 100", arrow, "+ 120" today; afterwards the same row ends with "(+ 20)" in green. The 50 to 50 row keeps its name, arrow and both numbers, but the second number turns white and nothing follows it.

A property that the enchant has only just added has probably an old value of zero, so its gain equals its new value. That is a little redundant, but it is correct, and treating it specially would need a different row shape. A bonus that drops gets no gain, and its new value is white as well. I do not want to invent a loss display here, since the window is about levelling up.

For the row I append a separate cell and reuse the `soul_equip_star_level_up/prop_value` tag, already used for both values. A dedicated tag would need a matching style entry somewhere else, and without one the layout might misbehave. Gluing the gain onto the new value's own text would avoid the extra cell, but then it could not have its own colour. Green is already used in the row for the property name, so I introduce no colour name that `XColorTable` might lack. For the combat power I do append to the existing `curValue` label, because that label comes from the window's own object tree and I should not assume another one is there.

The parenthesised form is used in both places, so it belongs in one constant. The comment at the top and the summary on `SetText` both describe the rows as two compared values, and the summary adds a yellow new one, so both need to mention the gain and the summary also the condition on the colour.

What should be pinned down is the raised test and the two gain texts: equal values, a lower new value, a rise that rounds away, a rise whose difference rounds to zero, and combat power that is equal, lower, empty or formatted with separators. The remaining risk is visual. The row becomes one cell wider, raised and unraised rows differ in cell count, and the `curValue` label holds a longer string. That has to be looked at in the running window with large numbers and a long property name, since the style values decide whether it fits.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of enchanting a soul equipment: the item before (at its previous enchant level)
  * and after, the combat power before and after, and one row per enchant-added property comparing
- * the old and new bonus. Values come from the event parameters and from SoulEquipController, and
+ * the old and new bonus. Where the combat power or a bonus went up, the amount gained is shown
+ * next to the new value. Values come from the event parameters and from SoulEquipController, and
  * the rows are laid out with CSS tags under "soul_equip_star_level_up".
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class UIEnchantLevelUp : XUI
 {
+	// How an amount gained is written, both for the combat power and for the property rows.
+	private const string GAIN_FORMAT = "(+ {0})";
+
 	private UIEnchantLevelUp()
 	{
 		modal = XUI.MODAL_TYPE.MODAL_WITH_DARK;
@@ -45,7 +49,7 @@
 
 			GameObject combatPowerChanged = gameObject.FindSubObjectRecursive ("CombatPower");
 			NGUIEx.GetWidget<UILabel> (combatPowerChanged, "lastValue").text = lastCombatPower;
-			NGUIEx.GetWidget<UILabel> (combatPowerChanged, "curValue").text = curCombatPower;
+			NGUIEx.GetWidget<UILabel> (combatPowerChanged, "curValue").text = curCombatPower + GetCombatPowerGainText(lastCombatPower, curCombatPower);
 
 			var contentLayout = xWidget<XLayout>("Content");
 			contentLayout.Clear();
@@ -75,24 +79,69 @@
 	}
 
 	/// <summary>
+	/// Returns the combat power gained, with a leading space so it can follow the current value.
+	/// Empty when the combat power did not rise or either value is not a plain whole number.
+	/// </summary>
+	private string GetCombatPowerGainText(string lastCombatPower, string curCombatPower)
+	{
+		long lastValue;
+		long curValue;
+		if (!long.TryParse(lastCombatPower, out lastValue) || !long.TryParse(curCombatPower, out curValue))
+		{
+			return "";
+		}
+
+		if (curValue <= lastValue)
+		{
+			return "";
+		}
+
+		return " " + string.Format(GAIN_FORMAT, curValue - lastValue);
+	}
+
+	/// <summary>
+	/// Returns the amount a property gained, formatted like the property itself. Empty when the
+	/// gain is so small that it would be displayed as zero.
+	/// </summary>
+	private string GetPropGainText(string propName, float valueFrom, float valueTo)
+	{
+		string gainText = string.Format(GAIN_FORMAT, LocalizationMgr.FormatPropValue(propName, valueTo - valueFrom));
+		string zeroText = string.Format(GAIN_FORMAT, LocalizationMgr.FormatPropValue(propName, 0f));
+		return gainText == zeroText ? "" : gainText;
+	}
+
+	/// <summary>
 	/// Builds one row: the property name in green, the old value in white, an arrow sprite, then
-	/// the new value in yellow. Both values are prefixed "+ " and formatted per property by
-	/// LocalizationMgr.
+	/// the new value, in yellow if it visibly rose and in white otherwise. A raised value is
+	/// followed by the amount gained in green. Both values are prefixed "+ " and formatted per
+	/// property by LocalizationMgr.
 	/// </summary>
 	private void SetText(XLayout xlayout, string propName, float valueFrom, float valueTo)
 	{
+		string lastText = "+ " + LocalizationMgr.FormatPropValue(propName, valueFrom);
+		string curText = "+ " + LocalizationMgr.FormatPropValue(propName, valueTo);
+		// The texts are compared too: a rise that is lost in formatting is not shown as one.
+		bool raised = valueTo > valueFrom && curText != lastText;
+
 		UILabel label;
 		XLayout propLine = xlayout.AddHorizontal().SetCSSTag("soul_equip_star_level_up/min_line_width");
 		propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/prop_name").AddTextKey(propName, out label);
 		label.color = XColorTable.NameToColor("green");
 
-		propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/prop_value").AddText("+ " + LocalizationMgr.FormatPropValue(propName, valueFrom), out label);
+		propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/prop_value").AddText(lastText, out label);
 		label.color = XColorTable.NameToColor("white");
 
 		UISprite sprite;
 		propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/arrow_right").AddSprite("arrow_right", out sprite);
 
-		propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/prop_value").AddText("+ " + LocalizationMgr.FormatPropValue(propName, valueTo), out label);
-		label.color = XColorTable.NameToColor("yellow");
+		propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/prop_value").AddText(curText, out label);
+		label.color = XColorTable.NameToColor(raised ? "yellow" : "white");
+
+		string gainText = raised ? GetPropGainText(propName, valueFrom, valueTo) : "";
+		if (gainText != "")
+		{
+			propLine.AddHorizontal().SetCSSTag("soul_equip_star_level_up/prop_value").AddText(gainText, out label);
+			label.color = XColorTable.NameToColor("green");
+		}
 	}
 }
